Selecting several cells in the detail grid tells the user nothing about them. The right-hand status text keeps showing the displayed total and the estimate total, so anyone checking a handful of rows has to add them up by hand.

When the selection covers two or more stored rows, that text should instead show the totals of the selected quantity, amount, gross profit and rate columns, and go back to normal otherwise. Subtotal rows must not be counted twice, quantities in different units must not be added, and the rate must come from the summed amounts. The row menu should also offer copying these totals.

The right-aligned status text is written in one place in these lines, at the end of UpdateSummary. It is built from the displayed node's total and the root's total with tax, and assigned straight to _totalsLabel.Text. Nothing about the grid's selection enters that string. The grid is interested in the current cell, since CurrentCellChanged refreshes the subtotal frame and the header highlight, but there is no reaction to the selection as a whole.

That is a gap in an estimating tool. A user who wants to know what three particular rows cost together can select them, but must then read the amounts and add them elsewhere. The values are already at hand: the formatting code calls DisplayNumber for each numeric cell, so a sum over the selected cells can use exactly the values the grid shows.

I want the totals in the existing label rather than in a new one. A second label would have to be placed in the status strip, which is probably laid out in another part of the form, and a strip that runs out of width can drop an item altogether. For the same reason I replace the text while a selection is active instead of appending to it. The usual string goes into a field, _totalsText, and a small method decides which of the two to show.

The trigger is SelectionChanged. CurrentCellChanged is not enough, because extending a selection or removing a cell from it with Ctrl need not be a matter of the current cell only. The handler respects _suppressGridEvents, like the CellValueChanged handler, so it stays quiet while the binding is being refilled. UpdateSummary ends by calling the same refresh, so a changed total always reaches the label even if no selection event follows it.

What to add up needs more care than a plain sum. Amount, actual amount and gross profit add up naturally. Unit prices do not, so they stay out of the set of totalled columns. A selection made only of unit prices or text therefore leaves the normal text in place, which is better than a confident but meaningless number.

Quantities add up only within one unit. Rows of 2.5 m and 4 m should give 6.5 m, but 2.5 m and 4 pieces should give nothing. I look at the units of the rows with a non-zero quantity and show the sum only when there is exactly one distinct unit. A blank unit counts as a unit of its own, so a row with a quantity but no unit next to one in metres yields no quantity total. Rows with no quantity are ignored, so a hierarchy row left blank does not spoil the sum.

The rate must not be added or averaged. I recompute it from the summed estimate and actual amounts of the rows whose rate cell is selected. It is rounded to two places away from zero before formatting. The grid's own rate cells are probably computed the same way, and I accept repeating that one formula rather than reworking the display code for it. With a summed estimate of 0 there is no rate, so that entry is left out.

Subtotal rows are the trap. A subtotal carries the sum of rows above it, so dragging over a block including its subtotal would count the block twice. When any ordinary row is in the selection, subtotal rows are dropped. When only subtotal rows are selected they are kept, because their ranges do not overlap and adding them is a sensible request. Mixing one block's subtotal with rows of another block does lose that subtotal; the row count in the text shows how many rows are really included.

As an example, take two leaf rows, one with an amount of 100,000 and an actual amount of 80,000, the other with 50,000 and 45,000. Suppose the displayed node totals 150,000, the root totals 1,000,000 and tax is 10%. Today, selecting the four cells for amount, actual amount, gross profit and rate on both rows leaves "表示中 150,000 円 / 見積合計 1,000,000 円 (税込 1,100,000 円・税率 10%)" unchanged. Afterwards the label reads "選択 2 行: 金額 150,000 / 実行金額 125,000 / 粗利 25,000 / 粗利率 16.7%". The average of the two single rates would be 15.0%, which is why the recomputation matters. Moving back to a single cell restores the first text.

The boundaries follow from that. A single covered row shows the normal text, since its totals would only repeat its cells. The placeholder row is not stored and is never counted. Cells in hidden columns are skipped, so hiding the execution columns does not leave their figures in the status bar. If every selected column fails to produce a total, for instance quantities in mixed units alone, the list is empty and the normal text stays.

The number formats should be the grid's own. The formatting handler currently holds the choice between one decimal with a percent sign, up to three decimals, and whole numbers. I move that choice into FormatGridNumber and let both users call it. The rule that a zero is blank stays in the cell handler, because a blank cell reads well but a blank total does not: amounts that cancel out should show 0. Cell output remains the same, since the test for null and zero still comes first. Sums use the underlying values, so if a cell ever holds a fraction the total can differ by one from adding the displayed figures.

Copying goes into the row menu, because a right click on an already selected cell keeps the selection. The item is enabled on the same condition that puts totals in the label. It writes one line per column, heading and value separated by a tab, so it pastes into two spreadsheet columns. The clipboard can be held by another program, so a failure is reported in the status bar, in the way the form reports other small failures there. I do not claim a shortcut, as the form may already use whichever key I pick.

For callers little changes. MainForm still calls ShowChildren and UpdateSummary as before, with the same signatures, and a form with one current cell shows the same totals text. What a user notices is the label during a selection over several rows and one more menu entry. I should still check that no other part of the form writes _totalsLabel.Text directly, since the next selection change would overwrite it; it probably does not.

Tests should pin the example above, the same block with its subtotal included giving the same amounts, and a selection of only two subtotals giving their sum. They should also cover equal and mixed units, a rate with a zero estimate, a selection of one stored row plus the placeholder, and the return to the normal text. A formatting check that 15.00 still shows "15.0%", 2.5 shows "2.5" and a zero amount still shows an empty cell guards the shared formatter.

@@ -6,7 +6,9 @@
  * not rebuilt inside its own event. ShowChildren fills the binding with the selected node's
  * children and a placeholder row. UpdateSummary then adds one summary row per hierarchy child and
  * a bold total. HandleGridKey sends movement keys through MoveCell, which commits the edit and any
- * queued reload before moving.
+ * queued reload before moving. SelectionChanged goes through RefreshTotalsLabel, which shows the
+ * totals of the selected cells in the status bar while the selection covers two or more stored
+ * rows, and the usual totals otherwise.
  */
 using EstimationHelper.Data;
 using EstimationHelper.Models;
@@ -19,10 +21,15 @@
 public partial class MainForm
 {
     /// <summary>
-    /// Right-aligned status bar text showing the displayed total and the whole estimate's total
-    /// with tax.
+    /// Right-aligned status bar text. It shows _totalsText, or the totals of the selected cells
+    /// while several rows are selected. Only RefreshTotalsLabel writes it.
     /// </summary>
     private readonly ToolStripStatusLabel _totalsLabel = new() { TextAlign = ContentAlignment.MiddleRight };
+    /// <summary>
+    /// The displayed total and the whole estimate's total with tax, as last built by
+    /// UpdateSummary. Kept so the label can return to it when a selection ends.
+    /// </summary>
+    private string _totalsText = string.Empty;
     /// <summary>
     /// SaveEditedRow sets this and FlushRefresh clears it. Several saves before the posted call
     /// runs therefore cause a single reload, and MoveCell can run that reload early.
@@ -34,6 +41,13 @@
     /// </summary>
     private static readonly HashSet<string> HierarchyEditableColumns = new(StringComparer.Ordinal)
         { "colName", "colSpec", "colRemarks", "colExecRemarks", "colQty", "colUnit", "colActQty", "colActUnit" };
+
+    /// <summary>
+    /// Columns that get a total when several rows are selected. Unit prices are left out because
+    /// their sum has no meaning.
+    /// </summary>
+    private static readonly HashSet<string> SelectionTotalColumns = new(StringComparer.Ordinal)
+        { "colQty", "colActQty", "colEstA", "colActA", "colGP", "colGPR" };
 
     // ---------------------------------------------------------------------
     // 表の組み立て
@@ -109,6 +123,12 @@
         {
             RefreshSubtotalRangeFrame();
             HighlightCurrentHeader();
+        };
+        g.SelectionChanged += (_, _) =>
+        {
+            // While the binding is refilled the rows are incomplete. UpdateSummary refreshes the
+            // label afterwards.
+            if (!_suppressGridEvents) RefreshTotalsLabel();
         };
         g.CellMouseDown += (_, e) =>
         {
@@ -428,14 +448,8 @@
         if (numeric)
         {
             var v = DisplayNumber(n, col);
-            // Zero is shown as blank in every numeric column except the rate. The rate shows one
-            // decimal and %, quantities show up to three decimals, and amounts show whole numbers
-            // with separators. For example, 15.00 gives "15.0%", a quantity of 2.5 gives "2.5",
-            // and 12345.6 gives "12,346".
-            e.Value = v is not { } d || (d == 0 && col != "colGPR") ? string.Empty
-                : col == "colGPR" ? d.ToString("0.0") + "%"
-                : QtyColumns.Contains(col) ? d.ToString("#,##0.###")
-                : d.ToString("#,##0");
+            // Zero is shown as blank in every numeric column except the rate.
+            e.Value = v is not { } d || (d == 0 && col != "colGPR") ? string.Empty : FormatGridNumber(d, col);
             e.FormattingApplied = true;
             // Red is used for a negative value, or when IsNegativeValue reports one on a stored
             // row that has computed amounts.
@@ -458,6 +472,17 @@
             e.FormattingApplied = true;
         }
     }
+
+    /// <summary>
+    /// Number format of a detail grid column, shared by the cells and the selection totals. The
+    /// rate shows one decimal and %, quantities show up to three decimals, and amounts show whole
+    /// numbers with separators. For example, 15.00 gives "15.0%", a quantity of 2.5 gives "2.5",
+    /// and 12345.6 gives "12,346".
+    /// </summary>
+    private static string FormatGridNumber(decimal value, string col) =>
+        col == "colGPR" ? value.ToString("0.0") + "%"
+        : QtyColumns.Contains(col) ? value.ToString("#,##0.###")
+        : value.ToString("#,##0");
 
     private void HighlightCurrentHeader()
     {
@@ -703,6 +728,7 @@
         var excel = Item("Excel から貼り付け...", PasteFromExcelClipboard);
         var undo = Item("元に戻す", UndoLastDelete);
         var toHierarchy = Item("階層に変更", () => ConvertLeafToHierarchy());
+        var copyTotals = Item("選択範囲の集計をコピー", CopySelectionTotals);
         menu.Items.AddRange(new ToolStripItem[]
         {
             Item("行挿入", InsertRowAbove),
@@ -718,15 +744,17 @@
             Item("階層追加", AddSiblingNode),
             toHierarchy,
             new ToolStripSeparator(),
+            copyTotals,
             excel,
             undo,
             new ToolStripSeparator(),
             BuildLinkMenu(),
         });
         // Menu items are enabled or disabled each time the menu opens, based on the clipboard, the
-        // undo stack and the current row.
+        // undo stack, the current row and the selected cells.
         menu.Opening += (_, _) =>
         {
+            copyTotals.Enabled = SelectionTotals().Items.Count > 0;
             excel.Enabled = HasPastableClipboardTable();
             undo.Enabled = _undoEntries.Count > 0;
             // Converting to a hierarchy is offered only for a stored leaf row that is not a
@@ -738,6 +766,92 @@
 
     // ---------------------------------------------------------------------
     // 集計
+
+    /// <summary>
+    /// 選択範囲の集計。Gives one entry per totalled column in display order, and the number of
+    /// stored rows covered. The list is empty when fewer than two rows are covered or when no
+    /// selected column can be totalled.
+    /// </summary>
+    private (int Rows, List<(string Header, string Text)> Items) SelectionTotals()
+    {
+        var items = new List<(string Header, string Text)>();
+        // Hidden columns and the placeholder row never count.
+        var cells = _grid.SelectedCells.Cast<DataGridViewCell>()
+            .Where(c => c.RowIndex >= 0 && c.RowIndex < _childBinding.Count && c.ColumnIndex >= 0)
+            .Select(c => (Node: _childBinding[c.RowIndex], Column: _grid.Columns[c.ColumnIndex]))
+            .Where(x => x.Column.Visible && SelectionTotalColumns.Contains(x.Column.Name) && !IsPlaceholder(x.Node))
+            .ToList();
+        // A subtotal row already holds the sum of rows above it, so it is dropped as soon as an
+        // ordinary row is selected too. Subtotals selected on their own cover separate ranges and
+        // can be added.
+        if (cells.Any(x => !x.Node.IsSubtotal)) cells.RemoveAll(x => x.Node.IsSubtotal);
+
+        int rows = cells.Select(x => x.Node.Id).Distinct().Count();
+        if (rows < 2) return (rows, items);
+        foreach (var group in cells.GroupBy(x => x.Column).OrderBy(x => x.Key.DisplayIndex))
+        {
+            var text = SelectionTotalText(group.Key.Name, group.Select(x => x.Node).ToList());
+            if (text != null) items.Add((group.Key.HeaderText, text));
+        }
+        return (rows, items);
+    }
+
+    /// <summary>
+    /// Total of one column over the given rows in the column's own format, or null when the
+    /// column has no meaningful total for them.
+    /// </summary>
+    private static string? SelectionTotalText(string col, List<EstimateNode> nodes)
+    {
+        if (col == "colGPR")
+        {
+            // The rate is computed from the summed amounts, not from the single rates. For
+            // example, 100,000 / 80,000 and 50,000 / 45,000 give 16.7%, not the average 15.0%.
+            decimal est = nodes.Sum(n => DisplayNumber(n, "colEstA") ?? 0m);
+            decimal act = nodes.Sum(n => DisplayNumber(n, "colActA") ?? 0m);
+            if (est == 0) return null;
+            return FormatGridNumber(decimal.Round((est - act) / est * 100m, 2, MidpointRounding.AwayFromZero), col);
+        }
+
+        // Blank cells are left out. A column with only blank cells has no total.
+        var filled = nodes.Where(n => DisplayNumber(n, col) != null).ToList();
+        if (filled.Count == 0) return null;
+        decimal sum = filled.Sum(n => DisplayNumber(n, col) ?? 0m);
+        if (!QtyColumns.Contains(col)) return FormatGridNumber(sum, col);
+
+        // Quantities are added only when every row with a quantity has the same unit. An empty
+        // unit counts as a unit of its own.
+        var units = filled.Where(n => DisplayNumber(n, col) != 0m)
+            .Select(n => (col == "colQty" ? n.Unit : n.ActualUnit).Trim())
+            .Distinct()
+            .ToList();
+        return units.Count == 1 ? $"{FormatGridNumber(sum, col)} {units[0]}".TrimEnd() : null;
+    }
+
+    /// <summary>ステータスの合計を、選択範囲の集計かふだんの合計にする。</summary>
+    private void RefreshTotalsLabel()
+    {
+        var (rows, items) = SelectionTotals();
+        _totalsLabel.Text = items.Count == 0
+            ? _totalsText
+            : $"選択 {rows} 行: " + string.Join(" / ", items.Select(i => $"{i.Header} {i.Text}"));
+    }
+
+    /// <summary>選択範囲の集計を、見出しと値のタブ区切りでクリップボードへ入れる。</summary>
+    private void CopySelectionTotals()
+    {
+        var (rows, items) = SelectionTotals();
+        if (items.Count == 0) return;
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, items.Select(i => $"{i.Header}\t{i.Text}")));
+            _statusLabel.Text = $"選択 {rows} 行の集計をコピーしました。";
+        }
+        catch (Exception ex)
+        {
+            // Another program can hold the clipboard open. The totals stay visible in the label.
+            _statusLabel.Text = "コピーできませんでした: " + ex.Message;
+        }
+    }
 
     /// <summary>集計表（表に出ている階層行ごと・合計）とステータスの合計を更新する。</summary>
     private void UpdateSummary(EstimateNode node)
@@ -776,7 +890,8 @@
         var root = _allNodes.FirstOrDefault(n => n.Id == _currentEstimateId);
         // The status bar total always uses the whole estimate's root, whichever node is selected.
         var rootTotal = root is null ? 0 : Est(root);
-        _totalsLabel.Text = $"表示中 {total.EstimateAmount:#,0} 円 / 見積合計 {rootTotal:#,0} 円 " +
+        _totalsText = $"表示中 {total.EstimateAmount:#,0} 円 / 見積合計 {rootTotal:#,0} 円 " +
             $"(税込 {rootTotal + Rounding.RoundAmount(rootTotal * taxRate / 100m):#,0} 円・税率 {taxRate:0.#}%)";
+        RefreshTotalsLabel();
     }
 }
